When the application report is loaded, folder instances that are not of type ApplicationInstance are dropped silently. Someone reading the report cannot tell a folder that is really empty from one whose contents were left out. After a load, callers should be able to find out which folder instances were omitted, by full path. The report contents themselves must stay exactly as they are.

The loop over a folder's instances asks TryCreateApplicationInstanceRecord for a record and adds it to the list when the answer is true. When the answer is false nothing happens at all, and the comment above the test says as much: other types are skipped without notice. The result is a report that looks complete even when it is not. The only moment at which the omission is known is inside that loop, so that is where it has to be noted.

Take a folder with two instances, an ApplicationInstance at Root/A/Pump and an instance of some other type at Root/A/Legacy. Today the list holds one record, for Pump, and Legacy leaves no trace. With the new lines the list still holds just the Pump record, while GetSkippedInstancePaths yields Root/A/Legacy. A folder holding only Legacy still gives an empty record list, but the caller can now tell that it was not empty to begin with.

I could put the omitted instances into ApplicationReportItems, or give them stub records in the folder. Both would change what consumers of the report data receive, and a stub would lack the template details a real record probably carries. Throwing would be worse, since a mixed folder loads without complaint today. A separate accessor on this class leaves the report alone and is used only by those who want it. The report generator extension already casts its IApplicationReportData back to ApplicationReportData, so it can reach the method without the interface growing. I make it a method over a private field, in the same plain form as IsLoaded, rather than another settable property beside ApplicationReportItems, because nobody outside should assign it. Whether the entity base class treats private fields specially still has to be checked, though IsLoaded probably sets the precedent.

Two edge cases shape the code. The loop tolerates a null entry today, provided the Try method simply answers false for it, as its name suggests. Reading FullPath on such an entry would turn a quiet skip into an exception, so the new branch runs only for a non-null instance. The other case is a load that fails partway: IsLoaded then stays false and the next call starts over. Without a reset, paths gathered by the failed attempt would appear twice, so the list is replaced at the start of each real load, next to the report containers. A later call on a loaded object does not enter that block, so the paths from the finished load remain available. Before any load the field's initial empty list gives an empty sequence instead of null.

A test should pin down that a mixed folder yields the same records as before plus exactly one skipped path, that a folder of ApplicationInstance objects alone yields none, and that the accessor is empty before loading. It is also worth checking that a null entry still passes quietly and that a retry after a failed load does not list a path twice.

@@ -34,15 +34,36 @@
         /// next call starts over with fresh containers.
         /// </summary>
         private bool IsLoaded = false;
+
+        /// <summary>
+        /// Full paths of the folder instances that got no record because they are not
+        /// ApplicationInstance objects.
+        /// </summary>
+        private IList<string> skippedInstancePaths = new List<string>();
+
         public ApplicationReportItems ApplicationReportItems { get; set; }
 
         /// <summary>
+        /// Returns the full paths of the folder instances left out of the report because of their
+        /// type, in the order they were met. Empty before LoadApplicationReportData has run and
+        /// when nothing was left out.
+        /// </summary>
+        public IEnumerable<string> GetSkippedInstancePaths()
+        {
+            return skippedInstancePaths;
+        }
+
+        /// <summary>
         /// Loads ApplicationReport data
         /// </summary>
         public void LoadApplicationReportData()
         {
             if (!IsLoaded)
             {
+                // Starts empty on every attempt, so a retry after a failed load does not list the
+                // same path twice.
+                this.skippedInstancePaths = new List<string>();
+
                 // Containers are created before the walk so the Add and AddRange calls below never
                 // hit a null list.
                 this.ApplicationReportItems = new ApplicationReportItems()
@@ -195,10 +216,15 @@
                 foreach (Instantiation.Instance instance in applicationSubFoldersRecord.Instances)
                 {
                     ApplicationInstanceInfo applicationInstanceInfo;
-                    // Instances of any other type are skipped without notice.
+                    // Instances of any other type get no record; their paths are kept for
+                    // GetSkippedInstancePaths. A null entry has no path and is passed over.
                     if (TryCreateApplicationInstanceRecord(instance, out applicationInstanceInfo))
                     {
                         applicationInstanceInfoList.Add(applicationInstanceInfo);
+                    }
+                    else if (instance != null)
+                    {
+                        skippedInstancePaths.Add(instance.FullPath);
                     }
                 }
             }
